Controls cannot be bound to enum members today: writing back an option's name or number fails with an invalid cast, because neither is converted to the enum type. Make such input set the matching enum value, so settings declared as enums can be driven from the UI.

SetValue passes the incoming object and the bound member's type straight to Convert.ChangeType, once for a field and once for a property. That works for strings, numbers and booleans, but it has no route from a string or an integer to an enum type and throws InvalidCastException. The only value an enum member accepts is one that already has that exact enum type, and UI controls rarely produce that. StringSetter, for instance, hands over the text of an input, so it can never write to an enum member.

Take a member whose enum declares Low, Medium and High with default numbering. Today SetValue("Medium") throws, and so does SetValue(2). With the new conversion, the first stores Medium and the second stores High. A float of 2.0 also stores High, because a number goes through the enum's underlying type first. An int going into a long member still reaches Convert.ChangeType with the same arguments and gives the same result.

I could override SetValue in a dedicated enum setter, but the gap lies in the conversion to the member's type, which SetValue already owns, and every kind of control would then need its own enum variant. One private helper used by both the field and the property branch keeps the two consistent. It steps in only when the target is an enum and the input is not already an enum value. A value of the right enum type therefore passes through as it does now, and a value of a different enum still fails instead of being silently reinterpreted by number.

Names are matched exactly, since members may differ only by case. Text that matches no name now raises ArgumentException from Enum.Parse instead of an invalid cast, while numeric text such as "2" is accepted as a number. A number with no named member is stored as it is, which flag combinations need. Tests should pin down a name, an integer and a same-type enum value for both a field and a property, plus an unknown name and a foreign enum still throwing. Whether each control's SetState displays an enum value well still has to be checked separately.

@@ -2,7 +2,8 @@
  * Base binder between a UI control and a public property or field of a target object, found by
  * name through reflection. Initialise resolves the member and, when autoSet is on, pushes its
  * current value into the control through SetState. Subclasses override SetState and the callback
- * methods, and call SetValue to write user input back converted to the member's type.
+ * methods, and call SetValue to write user input back converted to the member's type. An enum
+ * member can be set from the name or the number of one of its values.
  */
 using System;
 using System.Reflection;
@@ -81,12 +82,29 @@
         return null;
     }
 
+    // Convert.ChangeType cannot turn a name or a number into an enum value, so those are
+    // converted here. Everything else is left to it.
+    private static object ConvertToMemberType(object o, Type type)
+    {
+        if (type.IsEnum && !(o is Enum))
+        {
+            string name = o as string;
+
+            if (name != null)
+                return Enum.Parse(type, name);
+
+            return Enum.ToObject(type, Convert.ChangeType(o, Enum.GetUnderlyingType(type)));
+        }
+
+        return Convert.ChangeType(o, type);
+    }
+
     protected virtual void SetValue(object o)
     {
         if (fieldInfo != null)
-            fieldInfo.SetValue(targetObject, Convert.ChangeType(o, fieldInfo.FieldType));
+            fieldInfo.SetValue(targetObject, ConvertToMemberType(o, fieldInfo.FieldType));
         else if (propInfo != null)
-            propInfo.SetValue(targetObject, Convert.ChangeType(o, propInfo.PropertyType), null);
+            propInfo.SetValue(targetObject, ConvertToMemberType(o, propInfo.PropertyType), null);
         else
             Debug.LogError("Variable setter '" + variable + "' unable to find field or property to set.");
     }
